A region on an object-detected rule is typed by hand, and a name that no camera has drawn looks exactly like one that several cameras have. A slip such as "Porhc" for "Porch" is stored as typed, and the rule then waits for a region that does not exist, with nothing on the form to say so. Each chosen region should show how many cameras have it drawn or that none has yet. A likely misspelling should be correctable in one click. Names not yet drawn must stay allowed, and read-only forms should show the state without offering changes.

The region part of this form is free text by design. An operator types a name, AddRegion trims it, and if a known region has the same name in another casing the known spelling is stored; otherwise the text goes into Node.Regions as it stands. That fallback is deliberate, because the class comment says a name still to be drawn is typed as it will be. The trouble is that the form never tells the two outcomes apart afterwards.

The chip loop shows this plainly. Every entry gets the same bounding-box icon, the same type-chip class and its own text, whatever the cameras hold. The information needed to do better is already fetched: OnInitializedAsync parses every sensor's detection settings and reduces them to a flat list of names. It only feeds the suggestions and the spelling lookup, and the number of cameras behind each name is lost in the Distinct call.

Take one camera with "Porch" and a second with "porch", and an operator who types "Porhc". Under the present lines the known list is a single "Porch", the lookup finds no equal name, and Node.Regions receives "Porhc". The chip reads "Porhc" with a bounding-box icon, just as a correct one would. The help text says an object counts when it stands inside one of the regions, so a rule with only that name has nothing to stand inside.

With the new lines the same list holds "Porch" with a count of two. The "Porhc" chip carries a question-mark icon, the words "not drawn yet" and a button reading "Use Porch". Pressing it puts "Porch" in the same position, and the chip then says "on 2 cameras". Because it was the only region, the line under the chips also says beforehand that the condition cannot become true until one is drawn.

I considered refusing unknown names in AddRegion, or swapping in the closest known one automatically. Both break the promise that a rule may be written before the camera is drawn, and the second would silently alter what somebody meant. A mark plus an offer keeps the operator in charge, and AddRegion still stores exactly what it stores today. A pick list would run against the same comment, which explains why regions are typed at all.

The counting needs care in one respect. A camera may hold two shapes under one name, or under two casings of it, and that is still one camera. So I make names distinct within each sensor first and only then group them across sensors, ignoring case. The group key is the first spelling met, so the suggestion list keeps the names, spellings and order it has now; it merely gains a number beside each name.

Timing matters as well. The known list is empty until the sensors arrive, and the form can render before that. Without a separate signal every chip would briefly claim to be undrawn, which is a false alarm on every opening. A flag set after the list is built keeps the chips neutral until the answer is known. If the lookup throws, the flag stays false and the form makes no claim either way.

For the correction I need a measure of closeness. A plain insert, delete and replace distance charges two for swapped neighbours, and swapping neighbours is about the commonest typing slip there is, so I count an adjacent swap as one step. The allowance is a third of the typed length, capped at two: none for two letters, one for three to five, two from six upwards. "Porhc" has five characters and lies one swap from "Porch", so it qualifies.

Numbered names are the obvious trap. With "Gate 2" drawn, "Gate 1" is one character away, yet it is almost certainly a different gate that has not been drawn. I therefore compare the digits of both names and offer nothing when they differ. "Gate 1" is still marked as undrawn, which is true and useful, but no button invites the operator to point the rule at the wrong place.

Replacing has its own corner. If "Porch" is already chosen and "Porhc" is added as well, accepting the offer must not leave "Porch" twice. The replacement removes every casing of the mistyped name, inserts the drawn one at the old position only when it is not already present, and awaits Changed like the other region actions. The index stays valid after the removal, because it is the first match and nothing before it is taken out.

Read-only mode keeps its present shape: chips appear without remove buttons, and the add box is left out. The count and the undrawn mark are statements about the rule, so they belong there too, while the correction button is an action and does not. The summary line sits in an element that is always rendered with aria-live, the same treatment the group summary gets, so that a screen reader hears the warning appear.

On the rendering side, the hand-numbered sequence has no room between the existing chip calls, and renumbering everything after them would be noisy and easy to get wrong. The builder's own OpenRegion gives a block a separate numbering space, so the chips can move into a method that counts from zero and occupies a single number in the outer sequence. The numbers it frees can stay unused, since sequence numbers only need to keep their order. The host opens this component and passes it Node, and that contract is untouched.

There are limits I accept. The sensors are read once per opening, so a region drawn in another tab stays marked until the editor is opened again; the suggestions already age in the same way. The nearest-name search runs during render for undrawn chips only, and the box re-renders on each keystroke, but the names are short and the lists probably are too. I see no need to store the result.

Tests should pin the states a reader could confuse: no marks before the sensors arrive, "on 1 camera" for a name drawn twice on one camera, "on 2 cameras" across two casings, and "not drawn yet" for an unknown name. They should also check that "Porhc" offers "Porch", that "Gate 1" offers nothing when only "Gate 2" is drawn, that accepting an offer keeps the position and never duplicates, and that a read-only form shows the state with no button.

@@ -1,10 +1,12 @@
 /*
  * Renders the form for an object-detected condition: one checkbox per detection group with a
  * summary line, a whole-percent confidence input, and a list of region-name chips. A text box with
- * suggestions adds to that list. Group toggles, confidence edits and region adds or removals each
- * write into Node and then await Changed from the base class. Typing only touches the private
- * _region field. The suggestions in _knownRegions are gathered once in OnInitializedAsync from
- * every sensor's detection settings. AddRegion uses them to pick a stored spelling.
+ * suggestions adds to that list. Group toggles, confidence edits and region adds, removals or
+ * corrections each write into Node and then await Changed from the base class. Typing only touches
+ * the private _region field. The suggestions in _knownRegions are gathered once in
+ * OnInitializedAsync from every sensor's detection settings. AddRegion uses them to pick a stored
+ * spelling, and the chips use them to say how many cameras have a region drawn, or that none has
+ * and which drawn name was probably meant.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,8 @@
 /// "Front Door", "side street"): asking him to remember which spelling the picture uses would
 /// defeat the feature. A camera that has not been drawn yet is no obstacle - the list is every
 /// region already drawn on any camera, and a name still to be drawn is typed as it will be.
+/// Such a name is marked as not drawn yet, because a misspelled one looks just the same and
+/// would otherwise leave a rule waiting for a region that never comes.
 /// </summary>
 public class ObjectDetectedEditor : RuleNodeEditorBase<ObjectDetectedCondition>
 {
@@ -37,10 +41,20 @@
     [Inject] private RuleEditorLookups Lookups { get; set; } = default!;
 
     /// <summary>
-    /// Trimmed, case-insensitively unique, sorted region names; empty until OnInitializedAsync
-    /// finishes, so the suggestions start blank.
-    /// </summary>
-    private List<string> _knownRegions = [];
+    /// A region name drawn on at least one camera, and the number of cameras that have it.
+    /// </summary>
+    private sealed record KnownRegion(string Name, int Cameras);
+
+    /// <summary>
+    /// Regions with trimmed, case-insensitively unique names, sorted by name; empty until
+    /// OnInitializedAsync finishes, so the suggestions start blank.
+    /// </summary>
+    private List<KnownRegion> _knownRegions = [];
+    /// <summary>
+    /// True once _knownRegions is filled. Until then an unknown name says nothing about the
+    /// cameras, so no chip is marked.
+    /// </summary>
+    private bool _regionsLoaded;
     /// <summary>
     /// Text in the region box, held outside Node so typing leaves the rule unchanged until
     /// AddRegion runs.
@@ -133,38 +147,11 @@
         builder.AddContent(55, "Regions ");
         builder.AddMarkupContent(56, "<span class=\"text-muted fw-normal\">(none = anywhere in the picture)</span>");
         builder.CloseElement();
-        // With no regions chosen the chip list is left out entirely, which the label reads as
-        // anywhere in the picture.
-        if (Node.Regions.Count > 0)
-        {
-            builder.OpenElement(57, "ul");
-            builder.AddAttribute(58, "class", "list-unstyled d-flex flex-wrap gap-1 mb-1");
-            builder.AddAttribute(59, "aria-label", "Chosen regions");
-            // Iterates a copy of Node.Regions; each remove button's lambda captures its own r.
-            foreach (var r in Node.Regions.ToList())
-            {
-                builder.OpenElement(60, "li");
-                builder.AddAttribute(61, "class", "d-inline-flex align-items-center gap-1");
-                builder.OpenElement(62, "span");
-                builder.AddAttribute(63, "class", "type-chip");
-                builder.AddMarkupContent(64, "<i class=\"bi bi-bounding-box me-1\" aria-hidden=\"true\"></i>");
-                builder.AddContent(65, r);
-                builder.CloseElement();
-                // Read-only mode still shows chips but drops their remove buttons. Below, it omits
-                // the add box entirely rather than disabling it.
-                if (!ReadOnly)
-                {
-                    builder.OpenComponent<IconButton>(66);
-                    builder.AddComponentParameter(67, "Icon", "bi-x-lg");
-                    builder.AddComponentParameter(68, "Label", "Remove region " + r);
-                    builder.AddComponentParameter(69, "Plain", true);
-                    builder.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveRegion(r)));
-                    builder.CloseComponent();
-                }
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-        }
+        // A render-tree region, not a camera one: it gives the chips sequence numbers of their own.
+        builder.OpenRegion(57);
+        BuildChosenRegions(builder);
+        builder.CloseRegion();
+        // Read-only mode omits the add box entirely rather than disabling it.
         if (!ReadOnly)
         {
             builder.OpenElement(71, "div");
@@ -203,7 +190,7 @@
             foreach (var known in _knownRegions)
             {
                 builder.OpenElement(93, "option");
-                builder.AddAttribute(94, "value", known);
+                builder.AddAttribute(94, "value", known.Name);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -220,19 +207,88 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The chosen regions as chips, each with the number of cameras that have it drawn, and the
+    /// line that warns about names no camera has.
+    /// </summary>
+    private void BuildChosenRegions(RenderTreeBuilder builder)
+    {
+        // With no regions chosen the chip list is left out entirely, which the label reads as
+        // anywhere in the picture.
+        if (Node.Regions.Count > 0)
+        {
+            builder.OpenElement(0, "ul");
+            builder.AddAttribute(1, "class", "list-unstyled d-flex flex-wrap gap-1 mb-1");
+            builder.AddAttribute(2, "aria-label", "Chosen regions");
+            // Iterates a copy of Node.Regions; each button's lambda captures its own r.
+            foreach (var r in Node.Regions.ToList())
+            {
+                var undrawn = IsUndrawn(r);
+                builder.OpenElement(3, "li");
+                builder.AddAttribute(4, "class", "d-inline-flex align-items-center gap-1");
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", "type-chip");
+                builder.AddMarkupContent(7, undrawn
+                    ? "<i class=\"bi bi-question-circle me-1\" aria-hidden=\"true\"></i>"
+                    : "<i class=\"bi bi-bounding-box me-1\" aria-hidden=\"true\"></i>");
+                builder.AddContent(8, r);
+                builder.CloseElement();
+                if (_regionsLoaded)
+                {
+                    builder.OpenElement(9, "span");
+                    builder.AddAttribute(10, "class", "text-muted small");
+                    builder.AddContent(11, DrawnText(r));
+                    builder.CloseElement();
+                }
+                // Read-only mode still shows chips and their state but drops both buttons.
+                if (!ReadOnly && undrawn && NearestDrawn(r) is { } near)
+                {
+                    builder.OpenElement(12, "button");
+                    builder.AddAttribute(13, "type", "button");
+                    builder.AddAttribute(14, "class", "btn-filter");
+                    builder.AddAttribute(15, "aria-label", "Use " + near + " instead of " + r);
+                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReplaceRegion(r, near)));
+                    builder.AddContent(17, "Use " + near);
+                    builder.CloseElement();
+                }
+                if (!ReadOnly)
+                {
+                    builder.OpenComponent<IconButton>(18);
+                    builder.AddComponentParameter(19, "Icon", "bi-x-lg");
+                    builder.AddComponentParameter(20, "Label", "Remove region " + r);
+                    builder.AddComponentParameter(21, "Plain", true);
+                    builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveRegion(r)));
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        // Always rendered, even when empty, so screen readers announce the warning when it appears.
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "field-help");
+        builder.AddAttribute(25, "aria-live", "polite");
+        builder.AddContent(26, RegionSummary);
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // A DetectionJson that parses to null adds no regions, and blank names are dropped.
-        // Distinct keeps the first spelling met, so Porch on one camera and porch on another
-        // suggest only whichever came first.
+        // Names are made distinct per sensor first, so a camera with two shapes of one name counts
+        // once. The group key is the first spelling met, so Porch on one camera and porch on
+        // another suggest only whichever came first, counted as two cameras.
         var sensors = await Lookups.SensorsAsync();
         _knownRegions = sensors.Select(s => DetectionSpec.Parse(s.DetectionJson))
-                               .SelectMany(spec => spec?.Regions ?? [])
-                               .Select(r => r.Name.Trim())
-                               .Where(n => n.Length > 0)
-                               .Distinct(StringComparer.OrdinalIgnoreCase)
-                               .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                               .SelectMany(spec => (spec?.Regions ?? [])
+                                   .Select(r => r.Name.Trim())
+                                   .Where(n => n.Length > 0)
+                                   .Distinct(StringComparer.OrdinalIgnoreCase))
+                               .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                               .Select(g => new KnownRegion(g.Key, g.Count()))
+                               .OrderBy(k => k.Name, StringComparer.OrdinalIgnoreCase)
                                .ToList();
+        _regionsLoaded = true;
     }
 
     /// <summary>The summary of a selection of nothing or everything - "any of them".</summary>
@@ -242,6 +298,35 @@
             : "Only " + string.Join(" and ",
                 DetectionGroups.Normalise(Node.Groups).Select(g => DetectionGroups.Name(g).ToLowerInvariant())) + ".";
 
+    /// <summary>What undrawn names mean for the rule; empty when every chosen region is drawn.</summary>
+    private string RegionSummary
+    {
+        get
+        {
+            var undrawn = Node.Regions.Count(IsUndrawn);
+            if (undrawn == 0)
+                return "";
+
+            return undrawn == Node.Regions.Count
+                ? "No camera has any of these regions yet, so this condition cannot become true until one is drawn."
+                : "The regions marked “not drawn yet” cannot match until a camera has them.";
+        }
+    }
+
+    /// <summary>The drawn region of that name in any casing, or null.</summary>
+    private KnownRegion? FindDrawn(string name) =>
+        _knownRegions.FirstOrDefault(k => string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>True when the cameras are known and none of them has the region.</summary>
+    private bool IsUndrawn(string name) => _regionsLoaded && FindDrawn(name) is null;
+
+    private string DrawnText(string name) => FindDrawn(name)?.Cameras switch
+    {
+        null => "not drawn yet",
+        1 => "on 1 camera",
+        var n => "on " + n + " cameras",
+    };
+
     /// <summary>
     /// The groups the rule is narrowed to, as a whole - no filters drawer on a rule.
     /// </summary>
@@ -272,7 +357,7 @@
 
         // With Front Door known, typing " front door " trims to "front door" and stores "Front
         // Door". A name not yet drawn anywhere is stored as typed.
-        Node.Regions.Add(_knownRegions.FirstOrDefault(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase)) ?? name);
+        Node.Regions.Add(FindDrawn(name)?.Name ?? name);
         return Changed();
     }
 
@@ -285,6 +370,43 @@
         Node.Regions.RemoveAll(x => string.Equals(x, r, StringComparison.OrdinalIgnoreCase));
         return Changed();
     }
+
+    /// <summary>
+    /// Puts a drawn region where a mistyped one stood. When the drawn one is already chosen the
+    /// mistyped one just goes, so no region is stored twice.
+    /// </summary>
+    private Task ReplaceRegion(string typed, string drawn)
+    {
+        var at = Node.Regions.FindIndex(x => string.Equals(x, typed, StringComparison.OrdinalIgnoreCase));
+        if (at < 0)
+            return Task.CompletedTask;
+
+        // at is the first match, so it is still a valid position once every match is removed.
+        Node.Regions.RemoveAll(x => string.Equals(x, typed, StringComparison.OrdinalIgnoreCase));
+        if (!Node.Regions.Contains(drawn, StringComparer.OrdinalIgnoreCase))
+            Node.Regions.Insert(at, drawn);
+        return Changed();
+    }
+
+    /// <summary>
+    /// The drawn region an undrawn name was probably meant to be, or null when none is close.
+    /// </summary>
+    private string? NearestDrawn(string name)
+    {
+        // One slip for every three letters, two at most: a two-letter name gets no suggestion.
+        var typed = name.Trim().ToUpperInvariant();
+        var allowed = Math.Min(typed.Length / 3, 2);
+
+        // Gate 1 and Gate 2 are one letter apart but two places, so the digits have to agree.
+        return _knownRegions.Where(k => Digits(k.Name) == Digits(typed))
+                            .Select(k => (k.Name, Distance: EditDistance(typed, k.Name.ToUpperInvariant())))
+                            .Where(k => k.Distance <= allowed)
+                            .OrderBy(k => k.Distance)
+                            .Select(k => k.Name)
+                            .FirstOrDefault();
+    }
+
+    private static string Digits(string text) => string.Concat(text.Where(char.IsDigit));
 
     /// <summary>The confidence as the percentage the operator sees. 50% suits most cameras.</summary>
     private int ScorePercent
@@ -296,4 +418,30 @@
         // never writes below 0.01, though the getter can show 0.
         set => Node.MinScore = Math.Clamp(value, 1, 100) / 100.0;
     }
+
+    /// <summary>
+    /// The letters to insert, delete or replace to turn a into b. Two neighbours swapped count as
+    /// one step, since that is the commonest slip: PORHC is one away from PORCH.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        // steps[i, j] is the distance between the first i letters of a and the first j of b.
+        var steps = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++)
+            steps[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++)
+            steps[0, j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replace = steps[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                steps[i, j] = Math.Min(replace, Math.Min(steps[i - 1, j], steps[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    steps[i, j] = Math.Min(steps[i, j], steps[i - 2, j - 2] + 1);
+            }
+        }
+        return steps[a.Length, b.Length];
+    }
 }
